When a user enters a value for a move/resize box dimension, DimensionValueSet works on moving ground. If it changes the box and then reads Geometry or TargetPoint, it can get a measurement rebuilt from a half-changed box instead of the one the entered value refers to. While an entered value is being applied, a dimension should keep the up-to-date geometry it had when the value arrived, and rebuild only afterwards. This must also hold when applying the value fails or sets another value. Existing subclasses must keep working unchanged, and disposal must still disconnect the dimension.

The constructor subscribes the subclass's DimensionValueSet directly to SetValue, so the base class has no part in what happens while a value is applied. Update refuses work in only two situations: the parent box is disabled, or needsUpdate is false. Because the Geometry and TargetPoint getters call Update first, a handler that changes the box, has the dimension invalidated by that change and then reads either property triggers a rebuild in the middle of its own work.

That matters because an entered value only has meaning relative to a measurement. A handler that turns the value into a scale factor or a rotation needs the measurement from the moment the value arrived. Under the present lines it has to copy everything it needs into locals before touching the box, and nothing in the base class says so. Forgetting it gives a wrong result without any exception.

Take a box that is 100 wide, a dimension measuring that width, and an entered value of 200. Suppose a handler resizes the box first and then computes a factor of value divided by measured width for a second step. After the resize, needsUpdate is true and the box is enabled, so the present condition lets the rebuild through, the width reads 200 and the factor is 1. With the new condition, applyingValue is true, Update returns false, the width still reads 100 and the factor is 2. Once the handler returns, needsUpdate is still true and the next read measures 200.

I put the hold in the base class, in a private handler that stands between SetValue and DimensionValueSet. The alternative is to have each subclass take its own snapshot, but the angle and scale dimensions both override DimensionValueSet, so the same precaution would be repeated and could be missed in a later subclass. The check belongs in Update because the getters already pass through it and both subclasses test the result of base.Update() before doing their own work. Returning false is therefore a refusal they already understand, and no signature has to change.

Holding alone is not enough, because the geometry may already be out of date when the value arrives. If the box was moved earlier and nobody has read the dimension since, needsUpdate is true, and a plain hold would give the handler the old geometry, or none at all if nothing has been built yet. So ApplyDimensionValue calls Update before it sets applyingValue. For a box moved from 100 to 150 wide before the value 300 arrives, the handler then sees 150 and gets a factor of 2. When the box is disabled this first call does nothing, as any call to Update does today.

The refusal must not lose an invalidation. Update returns before it clears needsUpdate, so an Invalidate made while the value is applied stays pending until the next read after the hold ends. I do not force a rebuild at the end: if the handler rejects the value and changes nothing, the geometry is still right and there is nothing to redo.

The hold has to end even when DimensionValueSet throws, otherwise the dimension would never rebuild again. A finally block takes care of that and lets the exception travel on to whoever raised SetValue. A handler may also set a value that raises SetValue on the same dimension again. For that case I restore the previous state of applyingValue instead of writing false, so the inner call does not end the outer hold. The inner call to Update is refused as well, which keeps the outer measurement in place.

Dispose must unsubscribe the same method that the constructor subscribes. If it went on removing DimensionValueSet, the removal would match nothing and the dimension would stay connected without any error. The file header needs correcting too, since it describes a direct connection and names a preceding Invalidate and the enabled box as the only conditions on Update. One thing still has to be checked: whether either subclass handler, or a redraw started synchronously by a box change, counts on fresh geometry from this dimension before the handler returns. Such a reader now gets the earlier geometry until then.

A test should use a small subclass that counts its rebuilds and reads Geometry after calling Invalidate inside DimensionValueSet. It should pin down that no rebuild happens during the handler and exactly one happens on the next read with the box enabled. Further cases are a pending invalidation before the value arrives, a handler that throws, a nested SetValue, and a disposed dimension whose handler no longer runs.

@@ -1,8 +1,10 @@
 /*
- * Base class for the move/resize box's dimensions. It connects SetValue to the subclass's
- * DimensionValueSet at construction and disconnects it on dispose. The Geometry and TargetPoint
- * getters call Update first. Update lets subclass work run at most once after each Invalidate, and
- * only while the parent box is enabled. These dimensions draw nothing themselves.
+ * Base class for the move/resize box's dimensions. It connects SetValue at construction, through
+ * ApplyDimensionValue, to the subclass's DimensionValueSet and disconnects it on dispose. The
+ * Geometry and TargetPoint getters call Update first. Update lets subclass work run at most once
+ * after each Invalidate, and only while the parent box is enabled and no value is being applied.
+ * An Invalidate made while DimensionValueSet runs takes effect after it has returned. These
+ * dimensions draw nothing themselves.
  */
 namespace OblaLio.UserInterface
 {
@@ -17,10 +19,42 @@
         /// </summary>
         private bool needsUpdate = true;
 
+        /// <summary>
+        /// True while DimensionValueSet handles an entered value. Update does no work in that time,
+        /// so the geometry is not rebuilt from a box that is only partly changed.
+        /// </summary>
+        private bool applyingValue;
+
         protected MoveResizeBoxDimension(MoveResizeBox parent) : base(parent, null, true)
         {
             SelectableMode = SelectableModes.InvisibleOnly;
-            SetValue += this.DimensionValueSet;
+            SetValue += this.ApplyDimensionValue;
+        }
+
+        /// <summary>
+        /// Hands an entered value to the subclass's DimensionValueSet. Until that returns, Update
+        /// rebuilds nothing, so DimensionValueSet can change the box in several steps and still
+        /// read the Geometry and TargetPoint that the value refers to.
+        /// </summary>
+        private void ApplyDimensionValue(object sender, DimensionChangedEventArgs e)
+        {
+            // Work left over from an earlier Invalidate is done first, so that the geometry being
+            // held is current. In a nested call Update refuses, and the outer geometry is kept.
+            Update();
+
+            bool wasApplyingValue = this.applyingValue;
+            this.applyingValue = true;
+
+            try
+            {
+                DimensionValueSet(sender, e);
+            }
+            finally
+            {
+                // An Invalidate made in the meantime has left needsUpdate set, so the next read of
+                // Geometry or TargetPoint rebuilds, also after an exception.
+                this.applyingValue = wasApplyingValue;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -28,7 +62,7 @@
             // The handler is removed only on explicit disposal, matching the subscription made in
             // the constructor.
             if (disposing)
-                SetValue -= this.DimensionValueSet;
+                SetValue -= this.ApplyDimensionValue;
 
             base.Dispose(disposing);
         }
@@ -43,9 +77,10 @@
 
         public virtual bool Update()
         {
-            // Returns false when the box is disabled or nothing has changed since the last update;
-            // subclasses stop on false.
-            if (!this.Parent.IsEnabled || !this.needsUpdate)
+            // Returns false when the box is disabled, when a value is being applied or when nothing
+            // has changed since the last update; subclasses stop on false. needsUpdate keeps its
+            // value here, so that refused work is done on a later call.
+            if (!this.Parent.IsEnabled || this.applyingValue || !this.needsUpdate)
                 return false;
 
             // The flag is cleared before subclasses rebuild, and their writes go through the
